The Payze gate forgets an outcome it has already read. If the page reports success and one more redirect arrives without any marker, the payment is settled as failed and its unique id is dropped, so the user may be led to pay twice. A card accepted that way is reported as not added. Separately, a declined card enrollment drops the unique id of the current payment, which has nothing to do with it. A reported outcome should stand until the page reports another, and enrolling a card should leave the payment alone. Recognised markers and messages stay the same.

The result of a Payze page lives in two booleans today. WillRedirectBeHandled assigns _isRedirectHandlerSucceded on every redirect that has a URL, but assigns _isOperationResultFailed only when that redirect carries a marker. Both Pay and OnAddCard then ask the same question of the pair: recognised, and not failed. The comments on the fields already admit the asymmetry, in particular that a later redirect with no marker sets the first flag back to false.

That is the defect. The flag does not mean that the page has given an answer; it means that the most recent redirect was an answer. Web pages commonly make another hop after the result, and the controller probably closes the page asynchronously, so a stray redirect between the marked one and the moment the waiting method reads the flags is plausible. In Pay there is a second window too, because SaveAsync is awaited between the end of the wait and the check.

Take a payment page that goes to /pay/Success and then to /pay/close with ordinary HTML. Under the present lines the first call leaves the flags at true and false, which is good. The second call computes false for all four conditions, so _isRedirectHandlerSucceded becomes false. Pay takes the else branch, calls ResetUniquePaymentId, schedules OnMakePaymentFailed and returns false for a payment the page reported as successful. Since the id exists to tie attempts together, a retry under a fresh one is probably treated as a new payment.

The smallest repair would be to stop assigning false to the first flag. That works, but it leaves two booleans with four combinations, of which only three make sense, and every reader has to combine them correctly. I prefer one value with three states: nothing reported, accepted, declined. The awaiting methods then compare one field, and clearing it at the start of each operation is one assignment.

The markers themselves must not move. Today a redirect counts as failed when the URL contains Fail or the HTML contains "accepted":false, and as successful when neither holds but the URL contains Success or the HTML contains "accepted":true. I keep exactly that precedence in ReadOutcome by testing the decline markers first. A Success URL with "accepted":false in the HTML is still a decline, matching is still case-sensitive, and the HTML is still searched only when it is not empty.

When two marked redirects arrive, the later one wins, as it does now. I consider making a decline final, but the page may legitimately let the user try again after a refusal, and the present code already lets a later success override it. So only an unmarked redirect changes its effect: it still yields HandleState.Default, but it no longer touches the stored outcome.

The second problem sits in the same handler. On a decline it calls PaymentIntent.ResetUniquePaymentId without knowing which operation is running. For a card enrollment that is wrong: the intent belongs to whatever payment the user has in progress, and a refused card says nothing about it. If no intent exists at that point, the call probably throws inside the redirect callback.

With an enrollment page whose HTML contains "accepted":false, the present lines set both flags to true, reset the payment id, and then OnAddCard shows the not-added message. Under the new lines the outcome becomes Declined, the same message appears after the same one-second delay, and the payment id is untouched. I do not want a field recording which operation is active just so the handler can decide; the handler should only read, and the payment flow should act on what was read.

Moving the reset needs some care with ordering. Today a declined payment has its id reset inside the callback, hence before the cancel check and before SaveAsync. If I simply relied on the reset in the else branch, a user who closes the page after a refusal would keep the refused id, and the saved state might carry it too. So SettlePagePayment resets a declined payment straight after the wait, ahead of both the cancel check and the save.

For a page that ends without any marker and is not cancelled, the reset stays where it is now, after the save. A cancel without a decline still resets nothing. A declined payment is reset once instead of twice, which should be equivalent, as the existing comment describes the call as clearing the id. One sequence does differ: a decline followed by an acceptance on the same page no longer resets the id, which is right, because that payment completed.

I take a local copy of the outcome as soon as the wait ends in the payment flow, so that anything arriving while SaveAsync runs cannot change the decision halfway. The enrollment flow reads the field directly after the wait with no await between, so it needs no copy. A cancelled page still returns false in payment and does nothing in enrollment, even if an outcome has been read; I leave that policy alone.

Settling the page result moves out of Pay into its own method, called from the same place after the page is opened. Pay awaits it inside its try block, so exceptions still reach the same catch, and StopPay and hiding the indicator still run in finally. The delayed failure message exists in both flows because the browser window needs time to close, so both now go through RunAfterPageClosed with the same one-second delay, still not awaited.

Callers see no difference in shape. PaymentModule constructs the gate with new Payze() for GateType.Payze, and neither the constructor nor any overridden signature changes. The comments that speak of two flags, of the overwrite and of the carry-over have to be rewritten, since they would otherwise describe behaviour that is gone.

Tests should feed redirect sequences to WillRedirectBeHandled and check the settled result. Success then an unmarked URL must complete the payment; Fail then an unmarked URL must fail it; Fail then Success must complete it; no marker at all must fail it and reset the id. A refusal followed by a cancel must still reset the payment id without reporting a failure. A refused enrollment must leave the intent's id unchanged, and a fresh operation must not inherit the outcome of the previous one.

@@ -1,9 +1,10 @@
 /*
  * Runs a payment or a card enrollment for the Payze gate through a web page and reads the outcome
- * from the redirects that page produces. Pay and OnAddCard each clear two flags, open the page
- * through the controller and await GatePayHandler. WillRedirectBeHandled writes those flags from
- * each redirect URL and HTML, and the awaiting method reads them once the wait ends. A payment
- * answered without a 3DS link is settled from its status alone and opens no page.
+ * from the redirects that page produces. Pay and OnAddCard each clear the page outcome, open the
+ * page through the controller and wait on GatePayHandler. WillRedirectBeHandled only records the
+ * outcome carried by a redirect URL or HTML; the operation that opened the page acts on it once
+ * the wait ends. A payment answered without a 3DS link is settled from its status alone and opens
+ * no page.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,30 @@
     public class Payze : BaseGate
     {
         /// <summary>
-        /// Overwritten on every WillRedirectBeHandled call, so a later redirect with no marker sets
-        /// it back to false.
-        /// </summary>
-        private bool _isRedirectHandlerSucceded = false;
-        /// <summary>
-        /// Written only when a redirect carries a marker. Without the reset at the start of Pay and
-        /// OnAddCard, a value from an earlier operation would carry over.
-        /// </summary>
-        private bool _isOperationResultFailed = false;
+        /// What the web page has reported about the current operation.
+        /// </summary>
+        private enum PageOutcome
+        {
+            /// <summary>
+            /// No redirect has carried a marker so far.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The last marked redirect reported success.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The last marked redirect reported a failure.
+            /// </summary>
+            Declined
+        }
+
+        /// <summary>
+        /// Written only when a redirect carries a marker, so a later redirect without one keeps the
+        /// outcome already read. Pay and OnAddCard clear it at the start, otherwise a value from an
+        /// earlier operation would carry over.
+        /// </summary>
+        private PageOutcome _pageOutcome = PageOutcome.Unknown;
 
         public override bool IsSupportAddCard
         {
@@ -58,12 +74,11 @@
         /// <summary>
         /// Enrolls a card: it checks the user's answers, fetches enroll settings, opens Url and
         /// waits for the page. It then reloads the cards on a good result, or shows a not-added
-        /// message otherwise.
+        /// message otherwise. The payment intent is never touched here, whatever the page reports.
         /// </summary>
         internal override async Task OnAddCard(bool isSbpCard)
         {
-            _isOperationResultFailed = false;
-            _isRedirectHandlerSucceded = false;
+            _pageOutcome = PageOutcome.Unknown;
 
             InitPayHandler();
 
@@ -107,9 +122,9 @@
                     return;
                 }
 
-                // Needs a recognized redirect that was not a failure. A page that ended with no
-                // marker, or with Fail or "accepted":false, falls to the else branch.
-                if (_isRedirectHandlerSucceded && !_isOperationResultFailed)
+                // A page that ended with no marker at all, or whose last marker was Fail or
+                // "accepted":false, falls to the else branch.
+                if (_pageOutcome == PageOutcome.Accepted)
                 {
                     PaymentModule.Instance.Controller.ShowLoadingIndicator(I18N.PLEASE_WAIT);
                     await PaymentModule.Instance.GetCardsAndSelectNew();
@@ -117,8 +132,7 @@
                 }
                 else
                 {
-                    // если делать без задержки то окно сафари не успевает закрыться
-                    Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(task =>
+                    RunAfterPageClosed(() =>
                     {
                         PaymentModule.Instance.Controller.CreateOkMessage(I18N.PAYMENT_PROCESS_CARD_WAS_NOT_ADDED);
                     });
@@ -141,14 +155,13 @@
         }
 
         /// <summary>
-        /// Returns true only for a Success or Duplicate status without 3DS, or for a 3DS page that
-        /// ends in a recognized, non-failed redirect. The finally block runs StopPay and hides the
+        /// Returns true only for a Success or Duplicate status without 3DS, or for a 3DS page whose
+        /// last marked redirect reported success. The finally block runs StopPay and hides the
         /// indicator on every exit from inside try, including cancel.
         /// </summary>
         internal override async Task<bool> Pay(IErrorPaymentCallback errorPaymentCallback = null)
         {
-            _isOperationResultFailed = false;
-            _isRedirectHandlerSucceded = false;
+            _pageOutcome = PageOutcome.Unknown;
 
             // Thrown before try, so neither the catch message nor the finally block runs in this
             // case.
@@ -220,36 +233,8 @@
                 // and no HTML string.
                 PaymentModule.Instance.Controller.OpenPaymentWebPageHtml(null, the3dsLink.Url, the3dsLink, the3dsLink.Method);
 
-                await GatePayHandler.WaitAsync();
-
-                // пользователь специально закрыл компонент оплаты, ничего не делаем
-                if (GatePayHandler.IsCanceled)
-                {
-                    return false;
-                }
-
-                PaymentModule.Instance.Controller.ShowLoadingIndicator(I18N.PLEASE_WAIT);
-
-                await PaymentModule.Instance.SaveAsync();
-
-                if (_isRedirectHandlerSucceded && !_isOperationResultFailed)
-                {
-                    await PaymentModule.Instance.PaymentIntent.PaymentObject.OnMakePaymentCompleted();
-                }
-                else
-                {
-                    PaymentModule.Instance.PaymentIntent.ResetUniquePaymentId(); // эта ошибка заставляет перегенерировать платеж, поэтому он должен быть очищен
-                    // если делать без задержки то окно сафари не успевает закрыться
-                    Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(task =>
-                    {
-                        // Pay does not await this continuation, so it returns false before the
-                        // failure callback runs.
-                        PaymentModule.Instance.PaymentIntent.PaymentObject.OnMakePaymentFailed(I18N.PAYMENT_PROCESS_FAILED_ANY_ERROR, isConnectionProblemsMessageWasShown);
-                    });
-                }
-
-                // Returns true only when a recognized redirect was not a failure, matching the branch above.
-                return _isRedirectHandlerSucceded && !_isOperationResultFailed;
+                // Awaited inside try, so its exceptions reach the catch below.
+                return await SettlePagePayment(isConnectionProblemsMessageWasShown);
             }
             catch (Exception e)
             {
@@ -268,10 +253,60 @@
         }
 
         /// <summary>
+        /// Waits for the opened 3DS page and settles the payment from the outcome it reported.
+        /// Returns true only for an accepted payment that was not canceled.
+        /// </summary>
+        private async Task<bool> SettlePagePayment(bool isConnectionProblemsMessageWasShown)
+        {
+            await GatePayHandler.WaitAsync();
+
+            // Copied once, so a redirect that comes during SaveAsync cannot change the decision.
+            var outcome = _pageOutcome;
+
+            // Done before the cancel check and before saving: a declined id must not be used again
+            // even when the user closes the page right after the refusal.
+            if (outcome == PageOutcome.Declined)
+            {
+                PaymentModule.Instance.PaymentIntent.ResetUniquePaymentId(); // эта ошибка заставляет перегенерировать платеж, поэтому он должен быть очищен
+            }
+
+            // пользователь специально закрыл компонент оплаты, ничего не делаем
+            if (GatePayHandler.IsCanceled)
+            {
+                return false;
+            }
+
+            PaymentModule.Instance.Controller.ShowLoadingIndicator(I18N.PLEASE_WAIT);
+
+            await PaymentModule.Instance.SaveAsync();
+
+            if (outcome == PageOutcome.Accepted)
+            {
+                await PaymentModule.Instance.PaymentIntent.PaymentObject.OnMakePaymentCompleted();
+                return true;
+            }
+
+            // The page ended without any marker; a declined payment has been reset above.
+            if (outcome == PageOutcome.Unknown)
+            {
+                PaymentModule.Instance.PaymentIntent.ResetUniquePaymentId();
+            }
+
+            // Not awaited, so false is returned before the failure callback runs.
+            RunAfterPageClosed(() =>
+            {
+                PaymentModule.Instance.PaymentIntent.PaymentObject.OnMakePaymentFailed(I18N.PAYMENT_PROCESS_FAILED_ANY_ERROR, isConnectionProblemsMessageWasShown);
+            });
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns HandleState.Success when the URL contains Fail or Success, or the HTML contains
         /// "accepted":true or "accepted":false; otherwise it returns Default. The matches are
         /// case-sensitive. Example: a URL with Success and HTML with "accepted":false is recognized
-        /// and marked failed.
+        /// and recorded as declined. This method only records the outcome; it runs for payments and
+        /// card enrollments alike, so it must not touch the payment intent.
         /// </summary>
         internal override HandleState WillRedirectBeHandled(string url, string html)
         {
@@ -279,23 +314,12 @@
             {
                 LpLogger.LOG_D("WillRedirectBeHandled: Получили URL редиректа: " + url);
 
-                // The HTML is searched only when IsNullOrEmpty is false. The markers must have no
-                // space around the colon.
-                var isSuccessfulCardBindingResolved = !html.IsNullOrEmpty() && html.Contains("\"accepted\":true");
-                var isDeclinedCardBindingResolved = !html.IsNullOrEmpty() && html.Contains("\"accepted\":false");
-
-                _isRedirectHandlerSucceded = url.Contains("Fail") || url.Contains("Success") || isSuccessfulCardBindingResolved || isDeclinedCardBindingResolved;
-                
-                if (_isRedirectHandlerSucceded)
-                {
-                    // A Success URL never outweighs a failure marker; Fail or the declined HTML
-                    // alone sets this.
-                    _isOperationResultFailed = url.Contains("Fail") || isDeclinedCardBindingResolved;
-
-                    if (_isOperationResultFailed)
-                    {
-                        PaymentModule.Instance.PaymentIntent.ResetUniquePaymentId(); // эта ошибка заставляет перегенерировать платеж, поэтому он должен быть очищен
-                    }
+                var outcome = ReadOutcome(url, html);
+
+                // A redirect without a marker says nothing new, so the outcome already read stays.
+                if (outcome != PageOutcome.Unknown)
+                {
+                    _pageOutcome = outcome;
 
                     return HandleState.Success;
                 }
@@ -314,6 +338,37 @@
         private static bool HasRequiredUserInfo()
         {
             return UserModule.Instance.GetFields(Meta.Sex, Meta.Country).All(field => field.HasAnswer());
+        }
+
+        /// <summary>
+        /// Reads the outcome carried by a single redirect, or Unknown when it has no marker. The
+        /// HTML markers must have no space around the colon.
+        /// </summary>
+        private static PageOutcome ReadOutcome(string url, string html)
+        {
+            var hasHtml = !html.IsNullOrEmpty();
+
+            // Checked first, because a Success URL never outweighs a failure marker.
+            if (url.Contains("Fail") || (hasHtml && html.Contains("\"accepted\":false")))
+            {
+                return PageOutcome.Declined;
+            }
+
+            if (url.Contains("Success") || (hasHtml && html.Contains("\"accepted\":true")))
+            {
+                return PageOutcome.Accepted;
+            }
+
+            return PageOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Runs the action a second later without making the caller wait for it.
+        /// </summary>
+        private static void RunAfterPageClosed(Action action)
+        {
+            // если делать без задержки то окно сафари не успевает закрыться
+            Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(task => action());
         }
 
         protected override void ResetPaymentState()
